WXJsonOpenIdRsp carries client_id, openid and unionid, but says nothing about how the three relate. Anyone who wants to know whether two replies belong to the same user has to compare the strings by hand, and the obvious comparisons are wrong: an openid only has meaning within one client_id, and two missing identifiers look equal. The type should answer that question itself, across applications where the data allows it, and never claim a match it cannot support. It should also document what each identifier is good for. The protocol tags and existing properties must keep working as they do.

The type is a carrier for three identifiers. The comment at its head is entirely about storing, moving and displaying the strings: which tag numbers are used, that Display appends the fields to a StringBuilder, and that a tag in ReadFrom must equal its tag in WriteTo. The properties client_id, openid and unionid are bare public strings with no description. So the type explains how the values travel, but not what they mean together, and the second is what a consumer needs in order to recognise a returning user.

The meaning matters because the three are not interchangeable. In the usual openid and unionid scheme, an openid is issued to a user for one application, and client_id names that application. A unionid is shared by the related applications of one developer. Comparing openid alone is therefore only sound when client_id matches, and comparing across applications needs unionid. None of that can be learned from the members as they stand, so every caller would have to know it and repeat it.

Two inputs show the trap. Take one reply with client_id "app1", openid "o-1", unionid "u-9", and another with "app2", "o-7", "u-9". Today the only route is to read the properties, and the natural check on openid says these are different people, although the shared unionid says they are the same. Now take "app2", "o-1" and no unionid against the first reply. The openid check says they match, although the two openids come from different applications and prove nothing.

I want one method, IsSameUser, that takes another reply and applies the rule. When both replies carry the same non-empty client_id and both have an openid, the openid decides. In every other case the unionid decides, and only if both sides have one. For the first pair above, the client_ids differ, so the method falls to "u-9" against "u-9" and returns true. For the second pair it also falls to unionid, finds one side missing, and returns false.

The order could be reversed, with unionid asked first. I prefer openid first because it is the narrowest statement available: within one application it identifies the user directly, and it does not depend on how applications are grouped. The two orders differ only when the identifiers contradict each other, for example the same client_id and openid with different unionids. There I would rather trust the identifier issued for that very application, and the summary comment states that the openid decides within one client_id, so the choice is not hidden.

Overriding equality would be the wrong shape for this. Two replies about one user can differ in both client_id and openid, yet still match here, and two blank replies must not match at all. The relation is not transitive either: one reply may match a second by openid and a third by unionid while those two share nothing comparable. A named method makes no promise that collections would rely on. I also make it a method and not a property taking part in the data, since the type's name suggests its public properties are probably mapped to JSON somewhere, and an extra property could leak into that.

Missing values are the main edge case. A plain comparison of two blank unionids yields true, which would merge every user whose reply lacks one. The small helper BothPresent demands non-empty text on both sides before any comparison counts, and it treats null and empty text alike because the properties are settable strings. A null argument returns false. One consequence deserves saying out loud: a reply with no usable identifiers is not the same user even as itself. False means that sameness is not known, and the summary comment spells that out so nobody reads it as proof of two different people.

The remaining work is documentation that serves the same rule. The head comment gains a short account of how the identifiers relate, placed after the tag rule it already states, and each of the three properties gets a summary of its scope. ReadFrom keeps its signature, and I add nothing that is written to or read from a stream, so the tags are untouched. The method reads the three fields and changes none of them, so asking the question has no side effect on either reply.

A test should pin down the two pairs above, along with the same client_id and differing openids, which must give false even when the unionids agree. It should cover the fall back to unionid when one openid is missing under a shared client_id, two blank replies, a null argument, and client_ids that are both blank with equal openids, which must not match. Each case should be asked in both directions, because the rule is symmetric and a slip in one operand would show there first.

@@ -4,6 +4,10 @@
  * the same tags 0, 1 and 2. Display appends them to a StringBuilder at the given level. A field's
  * tag in ReadFrom must equal its tag in WriteTo, or a written object will not read back into the
  * same field.
+ *
+ * The three strings identify a user together. An openid belongs to one client_id and says nothing
+ * outside it. A unionid is shared by related applications, but a reply may lack one. IsSameUser
+ * applies these rules, so callers need not compare the strings themselves.
  */
 namespace LANBENOR.Model
 {
@@ -29,6 +33,39 @@
             _param1.Display(this._unionid, l.ej(1628047407));
         }
 
+        /// <summary>
+        /// Reports whether this reply and the other one are known to name the same user.
+        /// Within one client_id the openid decides. Across client_ids, or when a client_id or an
+        /// openid is missing, only the unionid can tell. False therefore means "not known to be
+        /// the same", which includes replies that carry too little to compare.
+        /// </summary>
+        public bool IsSameUser(WXJsonOpenIdRsp other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool sameClient = BothPresent(this._client_id, other._client_id)
+                && this._client_id == other._client_id;
+
+            // Equal openids from different applications are no evidence, so they are compared
+            // only when both replies come from the same known client_id.
+            if (sameClient && BothPresent(this._openid, other._openid))
+            {
+                return this._openid == other._openid;
+            }
+
+            return BothPresent(this._unionid, other._unionid)
+                && this._unionid == other._unionid;
+        }
+
+        // Two missing identifiers are equal as text but must never count as a match.
+        private static bool BothPresent(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+        }
+
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each Read is given the field's current value and its tag, and the result is stored
@@ -46,6 +83,9 @@
             _param1.Write(this._unionid, 2);
         }
 
+        /// <summary>
+        /// The application the reply was issued to. It is the scope in which openid is valid.
+        /// </summary>
         public string client_id
         {
             get
@@ -58,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The user within client_id. Do not compare it between different client_ids; use
+        /// IsSameUser to match two replies.
+        /// </summary>
         public string openid
         {
             get
@@ -70,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The user across related applications. It may be missing, and a missing unionid matches
+        /// nothing in IsSameUser.
+        /// </summary>
         public string unionid
         {
             get
